The clock screen shows the device time and the GPS time as bare UTC values. To tell whether a clock is off, the user has to compare each one by eye with the PC's time, which has moved on by then. Each successful read should also show how far that reading is ahead of or behind the PC's UTC time, to the second, with days when the gap is that large. Gaps under a second should be reported as such. A failed read must not leave an old difference on screen, and neither must a successful set of the device clock.

Both read handlers follow the same shape today. They call the device, pass the return code to HandleReturnCode, and on a return of 0 write the returned time into a label with a " UTC" suffix; otherwise the label says "ERR". Nothing in that path looks at the PC's own time. The screen therefore answers what the clock says, but not whether the clock is right, which is the question someone usually has when they open a clock maintenance screen.

The user can work it out by hand, but the comparison is awkward. The reading is fixed at the moment of the call while the PC clock keeps running, and the PC probably displays local time rather than UTC. A drift of a few seconds is easily lost that way. The handler is in a much better position, because it can note the PC's UTC time at the moment the device answers.

That moment matters, so I take DateTime.UtcNow immediately after the device call returns, still inside the wait cursor block. Reading it later, where the label is written, would put HandleReturnCode between the two times, and I do not want to depend on how long that takes. The value has to survive the try block, so it is declared next to ret and starts at DateTime.MinValue. It is only used when ret is 0, and ret can only become 0 if the call returned, in which case the very next statement has assigned the PC time.

I considered appending the difference to the existing time labels. Those are 157 wide and already hold a full date, time and suffix, so longer text would probably be cut off. Separate labels directly below are cleaner. The device reading sits at y 23 with height 13 and the caption for setting the clock starts at 55, so a 13-high label at 37 fits in the gap. The GPS reading is at 129, so its companion goes at 143. I make both 210 wide, which stays inside the 220-wide control and leaves room for a day count.

Another option is to compare the device with the GPS time directly. That needs two device calls in one action, and GPS is the one that may well be unavailable. Measuring each reading against the PC keeps every button to a single call. It also gives the user both halves: if the device and GPS are both the same amount behind, the PC is the likely culprit.

The wording belongs in one small helper, since both handlers need identical rules. It subtracts the PC time from the reading, picks the direction from the sign, and then works with the absolute span. Subtracting two DateTime values compares their ticks and ignores their Kind, so it does not matter whether the device layer marks its result as UTC, provided the value really is UTC, which the existing suffix already claims.

Take a device reading of 12:00:00 when the PC is at 12:00:05.3 on the same day. Under the present lines the user sees only the date and 12:00:00 followed by UTC. With the new lines the same text stays and the line below reads "00:00:05 behind PC". For a reading of 3 March 15:00:00 against a PC time of exactly 1 March 12:00:00 in the same year, the line below reads "2 d 03:00:00 ahead of PC".

Fractions need a deliberate choice. The device probably reports whole seconds, so a perfectly set clock can look up to almost a second behind purely through truncation. Rounding to the nearest second would turn 0.9 into a misleading one-second error. I drop the fraction instead and give anything below one second its own text, "Less than 1 s from PC", so neither direction is claimed. A gap of exactly one second falls on the other side of that test and shows as "00:00:01". The time the answer takes to travel back still counts against the reading, which is acceptable for a display meant to be read to the second.

The stale cases come next. When a read fails, the time label switches to "ERR", so the offset label has to be emptied in the same branch; otherwise a difference from an earlier success would sit below an error. Before the first read the offset labels are empty, so they make no claim about a reading that has not happened.

Setting the clock is the less obvious one. After a successful set, an offset such as "00:05:00 behind PC" would still be on screen and would suggest that the set did nothing. I clear the device offset when the set returns 0, and leave it alone when the set fails. The time label keeps the last reading, as it does today, and another read gives a fresh offset. The sync handler goes through the set handler, so it gets this for free. The comment there says that the set handler updates no label, which stops being true, so it needs rewording, and the description at the top of the file should mention the offset as well.

For anyone using the control, little moves. MainApp creates it with the parameterless constructor, and I touch neither that nor any existing label text. The new labels and the helper are private. The device calls and their arguments stay the same, as do the calls to HandleReturnCode and HandleException in these handlers.

A test should pin the helper's text at the boundaries: equal times, 0.9 seconds in either direction, exactly one second, just under a day and exactly one day, with both signs. The one-day case should read "1 d 00:00:00", while anything shorter shows no day part. On the screen itself, the checks worth making are that a failed read after a good one empties the offset, that a successful set or sync empties the device offset but not the GPS one, and that a failed set leaves it in place.

@@ -3,7 +3,9 @@
  * time and read the device's GPS time. The ActionItems list maps four action captions to the
  * private click handlers. Each device handler calls Globals.EobrDevice under a wait cursor, sends
  * the integer result to HandleReturnCode and any exception to HandleException. The read handlers
- * then show the returned time with a " UTC" suffix, or "ERR" on failure.
+ * then show the returned time with a " UTC" suffix and, on the line below, how far it is ahead of
+ * or behind the PC's UTC time. On failure they show "ERR" and no offset. A successful set clears
+ * the offset shown for the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private DateTimePicker dteClock;
         private Label lblReadClock;
         private Label lblReadGPSClock;
+        private Label lblClockOffset;
+        private Label lblGPSOffset;
         private Label label6;
         private Label label1;
         private Label label2;
@@ -70,10 +74,14 @@
             // Starting at -1 means that if the device call throws, ret stays non-zero and the
             // label falls through to "ERR".
             int ret = -1;
+            DateTime pcClock = DateTime.MinValue;
             try {
                 using (CursorManager.ShowWaitCursor()) {
 
                     ret = Globals.EobrDevice.ReadClockUniversalTime(out lClock);
+                    // Taken as soon as the device answers, so that handling the return code
+                    // does not add to the offset.
+                    pcClock = DateTime.UtcNow;
                 }
                 HandleReturnCode(ret);
             }
@@ -85,15 +93,18 @@
             // exception both show "ERR".
             if (ret == 0) {
                 this.lblReadClock.Text = lClock.ToString() + " UTC";
+                this.lblClockOffset.Text = DescribeOffset(lClock, pcClock);
             }
             else {
                 this.lblReadClock.Text = "ERR";
+                this.lblClockOffset.Text = "";
             }
         }
 
         private void btnSetClock_Click(object sender, EventArgs e) {
-            // The set handler updates no label, so its outcome is reported only through
-            // HandleReturnCode or HandleException.
+            // The outcome is reported only through HandleReturnCode or HandleException. The one
+            // label touched is the offset, which a successful set clears because it describes
+            // the clock as it was before.
             DateTime newTime = dteClock.Value;
             int ret = -1;
             try {
@@ -106,15 +117,21 @@
             catch (Exception ex) {
                 HandleException(ex);
             }
+
+            if (ret == 0) {
+                this.lblClockOffset.Text = "";
+            }
         }
 
         private void btnReadGPSClock_Click(object sender, EventArgs e) {
             DateTime lClock = DateTime.MinValue;
             int ret = -1;
+            DateTime pcClock = DateTime.MinValue;
             try {
                 using (CursorManager.ShowWaitCursor()) {
 
                     ret = Globals.EobrDevice.ReadGPSTime(out lClock);
+                    pcClock = DateTime.UtcNow;
                 }
                 HandleReturnCode(ret);
             }
@@ -123,11 +140,33 @@
             }
             if (ret == 0) {
                 this.lblReadGPSClock.Text = lClock.ToString() + " UTC";
+                this.lblGPSOffset.Text = DescribeOffset(lClock, pcClock);
             }
             else {
                 this.lblReadGPSClock.Text = "ERR";
-            }
-
+                this.lblGPSOffset.Text = "";
+            }
+
+        }
+
+        /// <summary>
+        /// Describes how far a clock reading is from the PC's UTC time, for example
+        /// "00:00:05 behind PC" or "2 d 03:00:00 ahead of PC".
+        /// </summary>
+        private static string DescribeOffset(DateTime reading, DateTime pcClock) {
+            TimeSpan offset = reading - pcClock;
+            string direction = (offset < TimeSpan.Zero) ? "behind PC" : "ahead of PC";
+            offset = offset.Duration();
+
+            // Fractions are dropped rather than rounded, so a reading in whole seconds from a
+            // correct clock is not reported as a second behind.
+            if (offset < TimeSpan.FromSeconds(1)) {
+                return "Less than 1 s from PC";
+            }
+
+            string days = (offset.Days > 0) ? offset.Days.ToString() + " d " : "";
+            return String.Format("{0}{1:00}:{2:00}:{3:00} {4}",
+                days, offset.Hours, offset.Minutes, offset.Seconds, direction);
         }
 
         private void btnSyncToPC_Click(object sender, EventArgs e) {
@@ -154,6 +193,8 @@
             this.dteClock = new System.Windows.Forms.DateTimePicker();
             this.lblReadClock = new System.Windows.Forms.Label();
             this.lblReadGPSClock = new System.Windows.Forms.Label();
+            this.lblClockOffset = new System.Windows.Forms.Label();
+            this.lblGPSOffset = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -196,9 +237,23 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(78, 13);
             this.label2.Text = "GPS Clock:";
+            //lblClockOffset
+            this.lblClockOffset.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblClockOffset.Location = new System.Drawing.Point(4, 37);
+            this.lblClockOffset.Name = "lblClockOffset";
+            this.lblClockOffset.Size = new System.Drawing.Size(210, 13);
+            this.lblClockOffset.Text = "";
+            //lblGPSOffset
+            this.lblGPSOffset.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblGPSOffset.Location = new System.Drawing.Point(3, 143);
+            this.lblGPSOffset.Name = "lblGPSOffset";
+            this.lblGPSOffset.Size = new System.Drawing.Size(210, 13);
+            this.lblGPSOffset.Text = "";
             //ClockMaint
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblGPSOffset);
+            this.Controls.Add(this.lblClockOffset);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label6);
